When a unit dodges several attacks in quick succession, every miss marker appears at exactly the same spot. Markers that are on screen together cover each other, so two or three misses read as one and the player cannot tell how many attacks failed. Misses that overlap in time should appear side by side above the unit, so that each can be read separately. A miss with no other marker showing must stay where it is today. Spots should free up as markers finish, and a long burst should stay close to the unit.

The marker's starting place is decided by one assignment in PlayFlyFontAnim, which puts the entry's transform at mCurUnitPos and then activates it. Nothing there considers whether another marker from the same object is still running. An entry only becomes reusable when the completion callback sets isAnimOver, so a second miss arriving before that needs a different entry, and that entry is sent to the very same position. The result is two identical sprites stacked on each other. Since this marker is always the same picture, unlike a damage number, nothing about the stack hints that it holds more than one miss.

What is needed is a little memory of where running markers stand. I want a small fixed set of columns around the unit: the centre first, then one to the right, then one to the left. Each new marker takes the column holding the fewest running markers, and ties go to the earlier column in the list. With nothing running, every count is zero and the centre wins, so a lone miss keeps today's position.

I prefer sideways columns to stacking vertically because of the drift the marker already has. mMovePos carries the canvas up by 0.36 while it fades, so a newer marker placed above an older one would have the older one slide into it. Placing it below would probably run into the health bar. Columns to the side keep each marker's upward path to itself. Random jitter would be shorter to write, but it could still land two markers together, and it would move lone misses off the unit for no reason.

I use counts per column rather than a used or free flag. With flags, a fourth marker has no free column and needs a fallback to the centre that nobody tracks, and once the first centre marker ends, the centre looks empty while the fourth is still there. Counts handle this without a special case: the fourth marker raises the centre to two, and the centre drops to one when the first ends. A burst longer than three therefore doubles up evenly instead of spreading further and further from the unit, which is the right limit for something that belongs above one unit's head.

Take two misses 0.2 seconds apart on a unit that stands still. Under the present lines both entries get position mCurUnitPos, and the second is drawn on top of the first. Under the new lines the first finds counts 0, 0, 0 and takes column 0 with offset 0. The second finds 1, 0, 0 and takes column 1, so it sits at 0.45 along its own x axis. A third at 0.4 seconds finds 1, 1, 0 and goes to -0.45. If another arrives at 1.0 seconds, the first has already finished its 0.9 second run, the counts are 0, 1, 1, and the new one returns to the centre.

The offset should go on the entry's transform and not on the canvas. The completion callback resets the canvas's local position to zero and the drift is expressed there too, so an offset in that place would have to be woven into both. Moving the entry leaves those alone. I set the position to mCurUnitPos first and then push it through TransformPoint, so 0.45 is measured in the entry's own space and follows whatever scale and rotation its parents apply. For the centre column I skip that step, so the position stays exactly the assigned value. The assignment from mCurUnitPos on every play also means a reused entry never carries an old offset into its next run.

The column has to be taken only after the early return, or a refused play would leave a count raised for good. It is given back in the completion callback, next to the line that flags the entry as finished, so a column is held for exactly as long as its entry is. If something outside kills a sequence before it completes, the count stays raised, but that entry is not flagged finished by this callback either. The effect would only be that the column is picked less eagerly.

The counts live on the instance. UIUnitTopObjCtrl creates this class with a parameterless constructor, which keeps working, and it probably keeps one object per unit, since finished entries are pooled for reuse. That should be checked, because an object created for every miss would always see empty columns. It also has to be checked that the base class does not reposition running entries itself, as that would pull them back to the centre. The step of 0.45 is my choice and may need tuning against the real sprite width.

A test should pin the column choice: a lone play lands on mCurUnitPos, three overlapping plays land at 0, 0.45 and -0.45, a fourth shares the centre, and a play started after the first completes goes back to the centre. It is also worth checking that a play refused by the early return leaves the counts as they were, and that a reused entry which last stood to the side appears in the centre when that is free.

@@ -2,7 +2,9 @@
  * Shows a miss marker above a unit as a decal sprite rather than text. The sprite scales down and
  * fades in, holds, then its canvas drifts up and fades out. Like the critical-hit font, it reuses
  * a finished entry from the base class before building a new pooled instance. The completion
- * callback resets the entry and flags it reusable. Hero and enemy hits look the same.
+ * callback resets the entry and flags it reusable. Hero and enemy hits look the same. Misses that
+ * overlap in time are spread over a few columns beside each other so that each one can be read; a
+ * miss with no other marker running always shows in the centre column, right at the unit position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,32 @@
     #endregion
 
     #region private方法
+    // Takes the column with the fewest running markers; on a tie the earlier column wins, so the
+    // centre is preferred. The completion callback of the marker gives the column back.
+    private int TakeColumn()
+    {
+        int column = 0;
+        for (int i = 1; i < mColumnCount.Length; i++)
+        {
+            if (mColumnCount[i] < mColumnCount[column])
+            {
+                column = i;
+            }
+        }
+        mColumnCount[column]++;
+        return column;
+    }
+
+    private void PlaceInColumn(Transform fontTran, int column)
+    {
+        fontTran.position = mCurUnitPos;
+        if (column > 0)
+        {
+            // Offset in the entry's own space, so it follows the scale and rotation of its parents.
+            fontTran.position = fontTran.TransformPoint(new Vector3(arrColumnX[column], 0, 0));
+        }
+    }
+
     private FlyFontTransInfo InitBarTrans(bool isHeroHit)
     {
         FlyFontTransInfo newTrans = new FlyFontTransInfo();
@@ -53,7 +81,9 @@
         {
             return;
         }
-        transInfo.mFlyFontTran.position = mCurUnitPos;
+        // Taken after the check above, so a play that is refused holds no column.
+        int column = TakeColumn();
+        PlaceInColumn(transInfo.mFlyFontTran, column);
         ActiveFlyFont(transInfo.mFlyFontTran, true);
         Sequence play = DOTween.Sequence();
         // Starts from the 1.3 scale and transparent colour left by the previous completion. In the
@@ -70,6 +100,7 @@
             // Colour is not reset here; the next run's opening tween brings it back to white.
             transInfo.mFlyFontSprite.localScale = mMaxScale;
             transInfo.mFlyFontCanvas.fdTransform.localPosition = Vector3.zero;
+            mColumnCount[column]--;
             transInfo.isAnimOver = true;
         });
     }
@@ -77,4 +108,11 @@
 
     Vector3 mMaxScale = new Vector3(1.3f, 1.3f, 1.3f);
     Vector3 mMovePos = new Vector3(0, 0.36f, 0);
+
+    // Local X of each column: centre, right, left. Sideways, because markers drift upwards and
+    // would run into one placed above them.
+    static readonly float[] arrColumnX = { 0f, 0.45f, -0.45f };
+    // Running markers per column. A marker runs for 0.9 s, so only misses closer together than
+    // that have to share the space.
+    int[] mColumnCount = new int[arrColumnX.Length];
 }
